The two methods that write into the temp directory hand back a path and leave the rest to the caller, and the transaction keeps no record of what it produced. A caller who forgets, or who fails halfway, leaves files and folders behind. Let the transaction clean up the temp files it created, either on request, with an answer saying whether everything went, or at the end of a using block. It must never delete the caller's own source file or a folder that still holds something else. Callers who do not ask for cleanup must keep their files as today.

CompressFileToTempDir and DeCompressFileToTempDir each return whatever path FileUtilities gives them, and nothing else happens. The comments in both say that cleanup belongs to the caller, and the one on the compressing side adds that UploadTransaction deletes the containing folder after use. So every consumer has to know a convention that is written down only inside a method body, and has to carry it out on its failure paths too.

The cause is that the object holds no state about its output. It is called a transaction, yet once the path has been returned only the caller knows that the file exists. If the caller throws between receiving the path and deleting the file, the file stays in the temp directory, and there is nothing on the object to call that would put it right.

I want the object to remember the temp paths it hands out and to be able to delete them. Two entry points cover the needs: DeleteTempFiles, which returns a bool, and Dispose, which calls it and ignores the answer. The bool suits a caller who wants to retry when a file is still open somewhere. Dispose suits the ordinary case, where a using block covers both success and failure.

I considered a finalizer and reject it. Present callers may well create a transaction, take the path, and let the object go while they still use the file. A finalizer would then delete that file at some arbitrary moment. Without one, anyone who calls neither new member keeps exactly the file they have now, which is what the task requires. For the same reason the explicit-path methods record nothing: a target the caller chose is the caller's result and not scratch space. A test in the program constructs the class plainly, compresses to a chosen path, checks it with IsFileCompressed and decompresses to another chosen path; none of that involves the record.

COM matters here, because the class is declared with ClassInterfaceType.None. I keep _CompressionTransaction first in the base list so that it remains the default interface, and put IDisposable after it. DeleteTempFiles is not on the COM interface, so a COM client gets cleanup only by asking for IDisposable, and a script client that sees just the default interface probably cannot reach it. Extending _CompressionTransaction itself would alter a contract that registered clients may be bound to, so I leave that alone. The comment in the first CompressFile says that every method delegates to FileUtilities, which stops being true, so it has to be reworded.

The most dangerous case is deleting something that is not ours. I cannot rule out from this class that FileUtilities returns the source path itself, for instance when a file handed to DeCompressFileToTempDir is not compressed; that still has to be checked. I therefore compare the full path of the result with the full path of the source, ignoring case, and record the result only when they differ. If a caller passes in c:\Data\a.txt and gets c:\Data\a.txt back, nothing is recorded and cleanup does not touch it.

Take the ordinary case with c:\Data\report.doc as the source, and suppose the call returns c:\Temp\x1\report.doc.inexus. Under the present lines the caller receives that string and the file stays until somebody deletes it. Under the new lines the caller receives the same string, and its full path is also in mcolTempFiles. Calling DeleteTempFiles then deletes the file, finds x1 empty, removes x1, drops the entry and returns true.

The containing folder needs more care than the file. The existing comment suggests that each temp file probably gets a folder of its own, since UploadTransaction deletes the folder, but I do not want to depend on that. A recursive delete would be wrong if the folder turned out to be shared. So the folder goes only when it has no entries left. If x1 in the example also held notes.txt, the compressed file would disappear and x1 would stay with notes.txt in it, and the result would still be true because our own file is gone.

Some callers already clean up by hand, and they must be able to combine that with a using block. File.Delete throws when the directory is missing, so I test File.Exists first and Directory.Exists before looking inside the folder. A path whose folder has already been removed simply counts as done. An empty or null result from FileUtilities is not recorded either, because Path.GetFullPath would throw on it and turn a call that returns today into one that fails.

A locked or protected file is the other failure worth handling. IOException and UnauthorizedAccessException mean that this one path stays on the list while the remaining ones are still tried, and DeleteTempFiles returns false. A second call after the lock is released can then succeed. Throwing instead would stop at the first bad file, and inside Dispose it would hide whatever exception is already leaving the using block. I walk the list from the end so that removing an entry does not shift the ones still to be visited.

Storing the full path rather than the returned string protects against the current directory changing between creation and cleanup, while the caller still gets the string untouched. The object stays usable after Dispose, because it holds no resource besides the list; a later temp call simply starts recording again. One limit remains: if FileUtilities ever reuses the same temp path for two transactions, cleaning up one would take the file from the other. The folder convention makes that unlikely, but it is worth confirming.

Tests should pin down that a file from CompressFileToTempDir exists before disposal and is gone afterwards, and the same for the decompressing side. They should check that the source survives, that a folder holding an extra file survives along with that file, and that deleting the folder by hand first still yields true. On Windows, an open handle without delete sharing should give false, and then true once it is closed. Finally, a transaction that is never disposed should leave its temp file in place, since that is the promise to present callers.

@@ -1,6 +1,8 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 
@@ -26,11 +28,23 @@
     /// }
     /// </code>
     /// </example>
+    /// <example>
+    /// This example demonstrates using a temp file that is removed afterwards.
+    /// <code>
+    /// using (CompressionTransaction objCompressionTrans = new CompressionTransaction())
+    /// {
+    /// string strTempFilePath = objCompressionTrans.CompressFileToTempDir("c:\\Temp\\Report.doc");
+    /// // Use the temp file here. It is deleted when the block ends.
+    /// }
+    /// </code>
+    /// </example>
     [Guid("54e474d1-5a54-42f2-a63c-bde073aa5bd8")]
     [ProgId("BELVATECFileTransaction.CompressionTransaction")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CompressionTransaction: _CompressionTransaction
+    public class CompressionTransaction: _CompressionTransaction, IDisposable
     {
+        // Full paths of the temp files created by this transaction and not yet deleted by it.
+        private readonly List<string> mcolTempFiles = new List<string>();
 
         #region "public_methods"
 
@@ -41,9 +55,9 @@
         public void CompressFile(string pstrUnCompressedFileSourcePath, string pstrCompressedFileTargetPath)
         {
             // This class exists for COM callers through its ProgId. With ClassInterfaceType.None,
-            // only the members of _CompressionTransaction are visible to them. Every method
-            // delegates to FileUtilities, so the behaviour and exceptions are those of
-            // FileUtilities.
+            // _CompressionTransaction is the default interface they see, and the temp file cleanup
+            // is open to them only through IDisposable. All compression work is delegated to
+            // FileUtilities, so its behaviour and exceptions are those of FileUtilities.
             BELVATEC.Utilities.FileUtilities.CompressFile(pstrUnCompressedFileSourcePath, pstrCompressedFileTargetPath);
         }
 
@@ -64,9 +78,11 @@
         /// <param name="pstrUnCompressedFileSourcePath">The path of the file to compress.</param>
         public string CompressFileToTempDir(string pstrUnCompressedFileSourcePath)
         {
-            // Returns the path of the compressed file. The caller owns that file and its cleanup.
-            // UploadTransaction deletes the containing folder after use.
-            return BELVATEC.Utilities.FileUtilities.CompressFileToTempDir(pstrUnCompressedFileSourcePath);
+            // Returns the path of the compressed file. It stays until the caller deletes it, as
+            // UploadTransaction does with the containing folder, or cleans up this transaction.
+            string strTempFilePath = BELVATEC.Utilities.FileUtilities.CompressFileToTempDir(pstrUnCompressedFileSourcePath);
+            RememberTempFile(pstrUnCompressedFileSourcePath, strTempFilePath);
+            return strTempFilePath;
         }
 
         /// <summary>Decompresses a given file from the BELVATEC temp.</summary>
@@ -98,9 +114,11 @@
         /// <param name="pstrCompressedFilePath">The path of the file to decompress.</param>
         public string DeCompressFileToTempDir(string pstrCompressedFilePath)
         {
-            // Returns the path of the decompressed file in the temp directory. Cleaning it up is
-            // the caller's responsibility.
-            return BELVATEC.Utilities.FileUtilities.DeCompressFileToTempDir(pstrCompressedFilePath);
+            // Returns the path of the decompressed file in the temp directory. It stays until the
+            // caller deletes it or cleans up this transaction.
+            string strTempFilePath = BELVATEC.Utilities.FileUtilities.DeCompressFileToTempDir(pstrCompressedFilePath);
+            RememberTempFile(pstrCompressedFilePath, strTempFilePath);
+            return strTempFilePath;
         }
 
         /// <summary>Checks whether a given file is compressed.</summary>
@@ -110,6 +128,73 @@
             // Lets callers decide whether to decompress before using a file.
             return BELVATEC.Utilities.FileUtilities.IsFileCompressed(pstrFilePath);
         }
+
+        /// <summary>Deletes the temp files created by this transaction, and their folders once empty.</summary>
+        /// <returns>True if nothing is left to delete. Files that could not be deleted are tried again on the next call.</returns>
+        public bool DeleteTempFiles()
+        {
+            // Walk backwards so that removing an entry does not shift those still to be visited.
+            for (int intIndex = mcolTempFiles.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (TryDeleteTempFile(mcolTempFiles[intIndex]))
+                {
+                    mcolTempFiles.RemoveAt(intIndex);
+                }
+            }
+            return mcolTempFiles.Count == 0;
+        }
+
+        /// <summary>Deletes the temp files created by this transaction. Failures are not raised.</summary>
+        public void Dispose()
+        {
+            // There is no finalizer on purpose: callers who never dispose keep their temp files.
+            DeleteTempFiles();
+        }
+        #endregion
+
+        #region "private_methods"
+
+        private void RememberTempFile(string pstrSourcePath, string pstrTempFilePath)
+        {
+            if (string.IsNullOrEmpty(pstrTempFilePath))
+            {
+                return;
+            }
+
+            // Never record the caller's own file, should it be handed back as the result.
+            string strFullPath = Path.GetFullPath(pstrTempFilePath);
+            if (!string.Equals(strFullPath, Path.GetFullPath(pstrSourcePath), StringComparison.OrdinalIgnoreCase))
+            {
+                mcolTempFiles.Add(strFullPath);
+            }
+        }
+
+        private static bool TryDeleteTempFile(string pstrTempFilePath)
+        {
+            try
+            {
+                // The caller may already have deleted the file or its whole folder.
+                if (File.Exists(pstrTempFilePath))
+                {
+                    File.Delete(pstrTempFilePath);
+                }
+
+                string strFolder = Path.GetDirectoryName(pstrTempFilePath);
+                if (Directory.Exists(strFolder) && Directory.GetFileSystemEntries(strFolder).Length == 0)
+                {
+                    Directory.Delete(strFolder);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
